On the login screen, a scan made while no entry box has focus is thrown away and the user only gets an error prompt to choose a box first, even when an enabled row is plainly waiting for input. Such a scan should land in the first enabled row that is still empty. Keep the prompt for when there is no such visible row. Scans into a focused box must behave as today.

Today Scan tries the five boxes in turn through SetContentIfFocusedAndVisible, and each attempt needs the box to be both visible and focused. When focus sits on a button or nowhere at all, every attempt fails, the code is discarded and msgChooseATextboxBeforeScanning appears with the error sound. The user then has to tap a box and scan again. Yet the module already knows which row is due: FocusTextBox walks the rows in driver, password, vehicle, trailer, trip order and picks the first one that is enabled and empty. Scan simply never asks that question.

I want both paths to share one answer, so I take the CanFocus chain out of FocusTextBox into GetFirstEmptyTextBox, which returns null when every enabled row is filled. FocusTextBox falls back to GetDefaultTextBox in that case, just as the innermost branch of the chain does now. The tempting shortcut is to call FocusTextBox from Scan and then retry the focused check. I avoid it because it falls back to a default row even when everything is filled, so a stray scan would overwrite a finished entry. It would also depend on Focused turning true immediately after the focus request, which I would rather not rely on.

The new attempt comes last in the Scan condition, so a focused visible box still wins and nothing changes for it. Two details matter in the fallback. The row must be Visible, because the enabled flags say nothing about whether the screen itself is being displayed; a scan reaching a hidden module should still end in the prompt. The focus index must also be set to the chosen row before FocusNextTextBox runs, since no GotFocus event has occurred for that row and the index may still point elsewhere. The comments on Scan that say only a focused box receives a code, and that a code is discarded whenever nothing has focus, need to be brought in line.

Take a screen with only vehicle and trip enabled, both empty and neither focused, and a scan of "V12". At present both boxes stay empty and the prompt appears. With the fallback, vehicle becomes "V12" and focus advances from vehicle, so it should reach trip. If vehicle already holds "V12" and trip holds "T5", an unfocused scan of "X9" finds no empty row, leaves both values alone and prompts as it does now. When driver is filled and a required password is empty, the unfocused scan goes to the password row, the same row FocusTextBox would select.

A test should pin down those cases, plus a focused filled box still being overwritten by a scan, and an unfocused scan while the module is hidden still prompting. The forward exit that UserLoginModule handles is not involved. One thing still has to be checked: whether scans can arrive while a dialog covers the visible login screen, because such a scan would now fill an empty row instead of prompting.

@@ -292,9 +292,9 @@
         }
 
         /// <summary>
-        /// Defines which editbox, if any, has the focus
-        /// </summary>
-        public void FocusTextBox() {
+        /// Returns the first enabled row that is still empty, or null when there is none
+        /// </summary>
+        private TextBox GetFirstEmptyTextBox() {
             // The nested CanFocus chain picks the first enabled row that is still empty, in
             // driver, password, vehicle, trailer, trip order. For example, if the driver box is
             // filled and a password is required, the password box wins.
@@ -304,8 +304,19 @@
                 if (!CanFocus(_driverNeedsPassword, TbLoginDriverPasswd, ref focusedTb))
                     if (!CanFocus(_loginVehicleEnabled, TbLoginVehicle, ref focusedTb))
                         if (!CanFocus(_loginTrailerEnabled, TbLoginTrailer, ref focusedTb))
-                            if (!CanFocus(_loginTripEnabled, tbLoginTrip, ref focusedTb))
-                                focusedTb = GetDefaultTextBox();
+                            CanFocus(_loginTripEnabled, tbLoginTrip, ref focusedTb);
+
+            return focusedTb;
+        }
+
+        /// <summary>
+        /// Defines which editbox, if any, has the focus
+        /// </summary>
+        public void FocusTextBox() {
+            // An empty row is preferred. The default row is used once all enabled rows are filled.
+            TextBox focusedTb = GetFirstEmptyTextBox();
+            if (focusedTb == null)
+                focusedTb = GetDefaultTextBox();
 
             // focusedTb stays null only when no row is enabled at all, in which case the error is
             // logged and nothing is focused.
@@ -562,23 +573,39 @@
         #region IScannableModule
 
         /// <summary>
-        /// Only a box that is both visible and focused receives the scanned code. After a
-        /// successful write, focus advances to the next enabled row.
+        /// The visible box that has focus receives the scanned code. If there is none, the code
+        /// goes to the first enabled row that is still empty. After a successful write, focus
+        /// advances to the next enabled row.
         /// </summary>
         void IScannableModule.Scan(string currentScannedCode) {
             if (SetContentIfFocusedAndVisible(tbLoginDriver, currentScannedCode) ||
                 SetContentIfFocusedAndVisible(tbLoginDriverPasswd, currentScannedCode) ||
                 SetContentIfFocusedAndVisible(tbLoginVehicle, currentScannedCode) ||
                 SetContentIfFocusedAndVisible(tbLoginTrailer, currentScannedCode) ||
-                SetContentIfFocusedAndVisible(tbLoginTrip, currentScannedCode)) {
+                SetContentIfFocusedAndVisible(tbLoginTrip, currentScannedCode) ||
+                SetContentOfFirstEmptyTextBox(currentScannedCode)) {
 
                 FocusNextTextBox();
 
             } else {
-                // If no visible box has focus, the code is discarded and the user is prompted with
-                // an error sound.
+                // If no visible box has focus and no visible row is waiting for input, the code is
+                // discarded and the user is prompted with an error sound.
                 ShowConfirmMsgWithClickSound("msgChooseATextboxBeforeScanning", SoundManager.Sound.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Fallback for a scan made while no box has focus. Filled rows are never overwritten here.
+        /// </summary>
+        private bool SetContentOfFirstEmptyTextBox(string text) {
+            TextBox textbox = GetFirstEmptyTextBox();
+            if (textbox != null && textbox.Visible) {
+                // The box never got focus, so the index is synced here for FocusNextTextBox.
+                SetFocusIndex(textbox);
+                textbox.Text = text;
+                return true;
+            }
+            return false;
         }
 
         private bool SetContentIfFocusedAndVisible(TextBox textbox, string text) {
